A box can sometimes move into a cell that is blocked. When the target cell holds a free placeholder, the move check accepts the move as soon as it reaches that placeholder. It never looks at the other objects the ray found, such as a blocker, the player or another mover. The move should be refused whenever anything in the target cell blocks it. A refused move should leave the placeholder unclaimed.

`TryMove` gathers everything in the neighbouring cell with `Physics.RaycastAll` and walks the results in a single loop. When it meets a `PlaceHolder` that is not occupied, it runs a short inner scan for activated toggle blockers. It then sets `holder.occupied = true`, starts `MoveBox` and returns true right away. Any hits later in the array are never checked. The `Blocker`, `Container`, `Player`, `Finish`, `LinkedMover`, `PusherBox` and `FourMover` tags only stop the move if they come before the placeholder. `RaycastAll` makes no promise about the order of its results, so the outcome depends on array order rather than on what is in the cell.

Take a box at (0,0,0) moving right with direction (1,0,0). The cell at (1,0,0) holds a free placeholder and a `Blocker`. If the array is [Blocker, PlaceHolder], the method returns false. If it is [PlaceHolder, Blocker], the placeholder is marked occupied, the box animates into the blocker and the method returns true. The same thing happens with the player or a pusher box sitting on that placeholder. There is also a second problem: the placeholder is claimed before the move is known to be valid.

I want the checks to decide first and act second. The loop becomes pure validation. Any obstruction returns false at once, as it already does for the tag list and for an occupied placeholder. A free placeholder is only remembered in a local `targetHolder`. Once the loop has seen every hit, the code sets that holder's `occupied` flag and starts the coroutine. So there is one exit for a successful move, and it is the existing one at the bottom of the method. I also thought about sorting `hits` by distance. That does not help, because the placeholder and whatever stands on it sit at the same distance. What matters is that every hit is checked, not the order they come in.

The inner scan for activated toggle blockers near the target is no longer needed. The `ToggleBlocker` branch of the same loop already returns false for any activated toggle among the hits. Since every hit now gets that branch before anything is claimed, the scan is covered and goes away. The `if(!holder.occupied)` wrapper stays; it is redundant but harmless. The comment about marking the cell before the animation starts moves to the place where the marking now happens. The marking still happens before `StartCoroutine`, so another box moving in the same frame still sees the cell as taken. `TryMoveBack` uses a single `Physics.Raycast` and never reaches this code, so it is unaffected.

The return values stay the same for every case that was already order-independent: an empty cell, a free placeholder alone, an occupied placeholder, or a lone blocker. The `SingleMoveCommand` listener and the subclass callers such as `FourMoveBox`, which branch on the bool, get the same answers there. A test should put a free placeholder and a blocker in the same target cell and check two things: `TryMove` returns false, and the placeholder's `occupied` stays false. A second test should check that a cell with only a free placeholder still returns true and marks it occupied.

@@ -80,6 +80,10 @@
 		// A length of 1.0 covers exactly one cell step, so only the neighbouring cell is checked.
 		hits = Physics.RaycastAll(m_Transform.position, moveDirection, 1.0f);
 		
+		// RaycastAll returns hits in no particular order, so every hit is checked before the target
+		// placeholder is claimed.
+		PlaceHolder targetHolder = null;
+		
 		//For each found block, check for obstruction or movement boundaries
 		foreach(RaycastHit hit in hits)
 		{
@@ -97,19 +101,9 @@
 				if(holder.occupied) return false;
 				if(!holder.occupied)
 				{
-					//Check overlapping toggles that have not yet registered occupied overlap
-					foreach(RaycastHit checkHit in hits)
-					{
-						Collider check = checkHit.collider;
-						//Check for toggle box overlap
-						if(check.CompareTag("ToggleBlocker") && Vector3.SqrMagnitude(check.transform.position - (m_Transform.position + moveDirection)) <= 0.2 && check.GetComponent<ToggleBlock>().activated) return false;
-					}
-					// Marked before the animation starts, so another box moving in the same frame
-					// sees the cell as taken.
-					holder.occupied = true;
-					//Begin move coroutine
-					StartCoroutine(MoveBox(m_Transform.position + moveDirection, duration));
-					return true;
+					//Remember the placeholder; activated toggles and other obstructions among the
+					//remaining hits still reject the move
+					targetHolder = holder;
 					
 				}
 				
@@ -120,6 +114,9 @@
 			}
 			
 		}
+		// Marked before the animation starts, so another box moving in the same frame
+		// sees the cell as taken.
+		if(targetHolder != null) targetHolder.occupied = true;
 		//Move the box
 		StartCoroutine(MoveBox(m_Transform.position + moveDirection, duration));
 		return true;
